The menu camera's store and settings screens are fragile. Back from the store is accepted at any moment: while the camera is still flying in, or twice in a row, and each press schedules another delayed restore. If a tweened screen opens in the last moments of an animator state, the next frames can reset the page to the screen the camera just left. That unlocks menu buttons while the camera sits at the store. Settings has no animated way back at all. Screen changes should be accepted only when the camera has settled. Each return should finish exactly when the camera arrives, and settings should get a smooth return like the store.

Menu keeps the visible screen in the static string currentPage and drives the camera two ways. Menu, gun selection and level selection change by Animator triggers. Update assigns currentPage only when the current state of layer 0 has a normalizedTime between 0.95 and 1. Store and settings work differently. Their Show methods set currentPage at once, set camAnimator.enabled to false, and start an iTween MoveTo and RotateTo toward a marker object.

The way back from the store is ShowGsFromStore or ShowMenuFromStore. Neither checks anything. Each calls Invoke with a 3 second delay and starts the return tween. GsFromStore or MenuFromStore then re-enables the animator and sets the page. A second press on the store's back button schedules a second Invoke and restarts the tween. A press while the camera is still flying into the store turns it around mid-flight. The restore then happens 3 seconds after that press, and nothing ties it to the camera's real arrival.

The more serious problem is in Update. It polls camAnimator.GetCurrentAnimatorStateInfo(0) every frame, even while the animator is disabled for a store or settings move. A disabled animator no longer advances its state, so the info Update reads is probably frozen at the last played frame. Suppose the player clicks the store button on the menu while "defaultCam" is at 0.97. The click is accepted because currentPage is already "menu" from 0.95 on. ShowStore sets currentPage to "store" and disables the animator. On the next frame Update still sees "defaultCam" at 0.97 and writes "menu" back, with fromGunSelection false, and it keeps doing so every frame. The camera is flying to the store, but ShowSettings and ShowGunSelection both accept clicks. ShowGunSelection even sets a trigger on the disabled animator, and that trigger fires later when the animator is turned back on. The same can happen from gun selection after "gunSelectionCam" or "LevelSelToGs".

Settings also has a gap. ShowSettings tweens the camera out over 1.5 seconds. The only way back is MenuFromSettings, which re-enables the animator at once. The camera then jumps to whatever pose the animator holds, and there is no matching tween like the store has.

I want one rule for all tweened moves. A move marks the camera as busy. The move reports its own arrival. The page changes that depend on the arrival happen in that report, not in a timer set beside it. For the report I use iTween's completion callback instead of Invoke. iTween is already the library that moves the camera, and the Hash arguments only gain the "oncomplete" and "oncompletetarget" keys. The target must be this object's gameObject, because by default iTween would send the message to the camera, and Menu probably does not live on the camera. Keeping Invoke with a shared constant would still leave two clocks that only agree by convention. The callback cannot drift from the tween time.

The five blocks that each build a MoveTo and a RotateTo Hash collapse into one private helper. It takes the target marker, the time and the name of the method to call on arrival. The hashes keep their present arguments: the same easeOutExpo easing, "islocal" true on the move only, delay 0, and 3 seconds for the store or 1.5 for settings. The helper also sets a private instance flag, camTweening. The flag is an instance field, not static, so a reload of the Menu scene starts with it false even if the static currentPage still holds an old value. Only the move carries the completion callback, because both tweens share the time and easing.

Outbound moves into the store or the settings finish in a small CamArrived method that only clears the flag, since the animator stays off while the camera rests there. Return moves finish in the existing GsFromStore and MenuFromStore, and in MenuFromSettings. Each of them now clears the flag as well as re-enabling the animator and setting the page as before. ShowGsFromStore and ShowMenuFromStore accept a request only when currentPage is "store" and camTweening is false. Double presses and presses during the inbound flight are therefore ignored. I add the same kind of return for settings: a public method that, when currentPage is "settings" and nothing is moving, tweens the camera to menuCamPos over 1.5 seconds and finishes in MenuFromSettings. The settings back button can be wired to it.

MenuFromSettings stays public and keeps its instant behaviour, because whatever calls it today must still work. Clearing the flag there is harmless. If it is called while the new return tween is running, the later completion only repeats the same assignments.

For Update, I stop polling while camAnimator.enabled is false. A frozen state can then no longer overwrite the page. Polling starts again on the frame after a completion method turns the animator back on, and currentPage has already been set correctly by then. I do not add camTweening to that early return. Every tween runs with the animator off, so the enabled check already covers it.

The animator-driven Show methods need no new checks. While a tweened move runs, currentPage is "store" or "settings", which none of them accept, and with the polling fix it now stays that way. ShowStore, ShowStoreFromGs and ShowSettings also need no camTweening check. They require "menu" or "gunselection", and during a return the page is still "store" or "settings" until the completion method runs.

The first example under the new code: the store click at "defaultCam" 0.97 sets "store". The animator goes off, Update returns early, and the page stays "store" for the whole flight. ShowSettings rejects clicks, and the store's back button is ignored until CamArrived clears the flag after 3 seconds. A back press then moves the camera, and MenuFromStore sets "menu" at the moment the move completes. A second press on the way back returns early, where today it would queue a second MenuFromStore.

Behaviour callers can notice: a back press during a store move is now ignored instead of turning the camera around. The restore is tied to the tween's end instead of a fixed 3 seconds after the press. Settings gains an animated return. The store routing is unchanged: fromGunSelection is still set as before, and other code uses it to pick between ShowGsFromStore and ShowMenuFromStore. The header comment and the comment in ShowGsFromStore describe Invoke timing and must be reworded.

A play-mode test should pin down four things. Opening the store at normalizedTime 0.97 of "defaultCam" leaves currentPage "store" in the following frames. ShowMenuFromStore called twice in a row runs MenuFromStore once. ShowMenuFromStore is ignored until the outbound move has completed. The new settings return ends with the animator enabled and currentPage "menu".

@@ -3,8 +3,10 @@
  * between screens. Menu, gunselection and levelselection switch through Animator triggers. Update
  * sets currentPage only once the matching animator state has nearly finished, so Show methods that
  * check currentPage ignore clicks during a transition. Store and settings instead disable the
- * animator and tween the camera with iTween. Returning from the store re-enables the animator
- * after an Invoke timed to the 3 s tween.
+ * animator and tween the camera with iTween. Every tween reports its arrival through an iTween
+ * completion callback; until then store and settings return requests are ignored, and the
+ * animator is re-enabled only when a return move has finished. Update stops polling while the
+ * animator is off, so a frozen state cannot overwrite currentPage.
  */
 using UnityEngine;
 
@@ -40,6 +42,35 @@
 
     public GameObject freeGiftObj;
 
+    /// <summary>
+    /// True while an iTween camera move is running. Store and settings return requests are
+    /// ignored until the move has finished and its completion method has run.
+    /// </summary>
+    bool camTweening;
+
+    /// <summary>
+    /// Moves and rotates the camera to target in time seconds. iTween sends onComplete to this
+    /// object when the move ends, so pages are updated exactly when the camera arrives.
+    /// </summary>
+    void TweenCamTo(GameObject target, float time, string onComplete)
+    {
+        camTweening = true;
+
+        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", target.transform.position.x, "y", target.transform.position.y, "z", target.transform.position.z, "time", time, "delay", 0, "easetype", "easeOutExpo", "islocal", true,
+            "oncomplete", onComplete, "oncompletetarget", gameObject));
+        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", target.transform.eulerAngles.x, "y", target.transform.eulerAngles.y, "z", target.transform.eulerAngles.z, "time", time, "delay", 0, "easetype",
+            "easeOutExpo"));
+    }
+
+    /// <summary>
+    /// Completion of a move into the store or the settings. The animator stays off while the
+    /// camera rests there.
+    /// </summary>
+    void CamArrived()
+    {
+        camTweening = false;
+    }
+
     void Start()
     {
 
@@ -108,29 +139,28 @@
         if (currentPage == "gunselection") { 
         currentPage = "store";
             // The animator is turned off so it does not overwrite the iTween camera move;
-            // GsFromStore or MenuFromStore turns it back on.
+            // GsFromStore or MenuFromStore turns it back on once the return move has finished.
             camAnimator.enabled = false;
 
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", storeCamPos.transform.position.x, "y", storeCamPos.transform.position.y, "z", storeCamPos.transform.position.z, "time", 3, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", storeCamPos.transform.eulerAngles.x, "y", storeCamPos.transform.eulerAngles.y, "z", storeCamPos.transform.eulerAngles.z, "time", 3, "delay", 0, "easetype",
-               "easeOutExpo"));
+            TweenCamTo(storeCamPos, 3f, "CamArrived");
         }
     }
     void GsFromStore() {
 
+        camTweening = false;
         camAnimator.enabled = true;
         currentPage = "gunselection";
         fromGunSelection = true;
     }
     public void ShowGsFromStore()
     {
-        // The 3 s delay equals the tween time, so the animator and currentPage are restored only
-        // after the camera arrives. Until then currentPage stays "store".
-        Invoke("GsFromStore", 3f);
-
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", gsCamPos.transform.position.x, "y", gsCamPos.transform.position.y, "z", gsCamPos.transform.position.z, "time", 3, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", gsCamPos.transform.eulerAngles.x, "y", gsCamPos.transform.eulerAngles.y, "z", gsCamPos.transform.eulerAngles.z, "time", 3, "delay", 0, "easetype",
-                "easeOutExpo"));
+        // Only a camera that has settled at the store can go back, so a click during either move
+        // is ignored. GsFromStore restores the animator and currentPage when the camera arrives;
+        // until then currentPage stays "store".
+        if (currentPage == "store" && !camTweening)
+        {
+            TweenCamTo(gsCamPos, 3f, "GsFromStore");
+        }
     }
 
     public void ShowStore()
@@ -139,13 +169,12 @@
         currentPage = "store";
         
               camAnimator.enabled = false;
-            iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", storeCamPos.transform.position.x, "y", storeCamPos.transform.position.y, "z", storeCamPos.transform.position.z, "time", 3, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-            iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", storeCamPos.transform.eulerAngles.x, "y", storeCamPos.transform.eulerAngles.y, "z", storeCamPos.transform.eulerAngles.z, "time", 3, "delay", 0, "easetype",
-                   "easeOutExpo"));
+            TweenCamTo(storeCamPos, 3f, "CamArrived");
         }
     }
     void MenuFromStore() {
 
+        camTweening = false;
         camAnimator.enabled = true;
         currentPage = "menu";
         fromGunSelection = false;
@@ -153,15 +182,20 @@
     public void ShowMenuFromStore()
     {
 
-        Invoke("MenuFromStore", 3f);
-        
-        iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", menuCamPos.transform.position.x, "y", menuCamPos.transform.position.y, "z", menuCamPos.transform.position.z, "time", 3, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", menuCamPos.transform.eulerAngles.x, "y", menuCamPos.transform.eulerAngles.y, "z", menuCamPos.transform.eulerAngles.z, "time", 3, "delay", 0, "easetype",
-                "easeOutExpo"));
-    }
-
+        // Same rule as ShowGsFromStore: MenuFromStore runs when the camera reaches the menu.
+        if (currentPage == "store" && !camTweening)
+        {
+            TweenCamTo(menuCamPos, 3f, "MenuFromStore");
+        }
+    }
+
+    /// <summary>
+    /// Restores the menu page at once. Called directly to snap back, or by ShowMenuFromSettings
+    /// when its return move has finished.
+    /// </summary>
     public void MenuFromSettings()
     {
+        camTweening = false;
         camAnimator.enabled = true;
         currentPage = "menu";
         fromGunSelection = false;
@@ -173,11 +207,22 @@
             camAnimator.enabled = false;
             currentPage = "settings";
 
-            iTween.MoveTo(Camera.main.gameObject, iTween.Hash("x", settingCamePos.transform.position.x, "y", settingCamePos.transform.position.y, "z", settingCamePos.transform.position.z, "time", 1.5, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
-            iTween.RotateTo(Camera.main.gameObject, iTween.Hash("x", settingCamePos.transform.eulerAngles.x, "y", settingCamePos.transform.eulerAngles.y, "z", settingCamePos.transform.eulerAngles.z, "time", 1.5, "delay", 0, "easetype",
-                "easeOutExpo"));
-        }
-
+            TweenCamTo(settingCamePos, 1.5f, "CamArrived");
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the camera from the settings back to the menu in the same 1.5 s as the way in.
+    /// MenuFromSettings restores the animator and currentPage when the camera arrives; clicks
+    /// while the camera is still moving are ignored.
+    /// </summary>
+    public void ShowMenuFromSettings()
+    {
+        if (currentPage == "settings" && !camTweening)
+        {
+            TweenCamTo(menuCamPos, 1.5f, "MenuFromSettings");
+        }
     }
 
     float playTime;
@@ -188,6 +233,15 @@
         // state, so 0.95 to 1 is the last twentieth of the first pass. Example: while
         // "GunSelectionToLs" is at 0.97, currentPage becomes "levelselection" and keeps that value
         // after the state ends.
+        // While the animator is off for a store or settings move its state no longer advances.
+        // If it stopped between 0.95 and 1, polling would keep resetting currentPage to the
+        // screen the camera has just left, so polling waits until GsFromStore, MenuFromStore or
+        // MenuFromSettings turns the animator back on.
+        if (!camAnimator.enabled)
+        {
+            return;
+        }
+
         AnimatorStateInfo info = camAnimator.GetCurrentAnimatorStateInfo(0);
 
         playTime = info.normalizedTime;
